Sending a set of files to the device's flash memory has no support today. Only single files can be sent, and the progress count covers just the file in transfer, so a caller with several files sees it start again for each one and has to work out alone where a failed run stopped.

We want to send a set of files as one operation, in the given order, with a progress count that runs across the whole set. It should stop at the first failure, return false, and tell the caller how many files arrived completely. Existing implementations and callers must keep working as they are.

The contract for progress is narrow. StatusUpdated carries a single uint, described as the count of bytes transferred so far, and it is meant for SendFile and GetFile. Each of those moves one file, so "so far" means within that file. Success comes back as a bool rather than as an exception. That is fine for one file, but nothing here covers several files that belong together, although a device update can easily consist of more than one.

A caller who loops over SendFile today has to rebuild two things. Take a first file of 1000 bytes and a second of 500. If the service reports as the comment promises, the callback climbs to 1000, falls back, and climbs to 500. A progress bar sized for 1500 bytes jumps backwards and never fills. If the second send fails, the caller gets false for that call and must have counted alone to know that exactly one file is complete.

The obvious place is a new member on IFileSystemService, but that is the wrong one. I know of two classes implementing the interface, FileSystemService2 and FileSystemService3, and a new member would stop both from compiling until each had its own copy of the same loop. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. An extension method needs neither: it is built on SendFile alone, works for every implementation, and reads at the call site like any other operation of the service.

For the input I take a sequence of path and content pairs. A dictionary fits that directly, and so does a list of pairs when the order matters, which it can if one file must land before another. System.Collections.Generic is already imported for the directory listing, so no further using is needed. The result keeps the bool convention, and an out parameter, the same device GetDirList uses to return its data, carries the number of files sent completely. With a list, that number is also the index of the file that failed.

For progress, each SendFile call gets a callback that adds the bytes of the files already finished. I pass that offset in as a fixed value instead of letting the callback read the running total, so a report that arrives late for one file cannot be counted on top of the next one. After every successful file I also report the new total once. I do not know whether every service reports the last chunk itself, so this guarantees that the count reaches the full size; the price is that the same value may arrive twice. In the example the callback now reaches 1000 after the first file and 1500 after the second. If the second fails, the method returns false with a count of 1, and 1000 is the last total reported at a file boundary.

When no callback is given, SendFile receives null as well and not a wrapper around nothing, so a service that skips its progress work for null still can. An empty set returns true with a count of 0 and reports nothing. An empty file adds 0 bytes but still counts as sent. The total is a uint like the delegate's argument, which is ample for flash memory. I leave files that were sent before a failure in place: deleting them could destroy what a retry would reuse, and the caller has the count to decide with.

The comment on StatusUpdated has to change too, because it speaks of two methods and would no longer describe every meaning of the count. The summaries of the interface and of SendFile should point to the new operation, since it does not sit among the interface's own members.

A test with a fake service should pin down the order of the paths, the count and the bool when the second of three files fails, that the third is then never attempted, the continuous totals for 1000 and 500 bytes, and that a missing callback reaches the service as null.

@@ -3,8 +3,9 @@
 namespace GARDEZO.Core.Common.FileSystem
 {
     /// <summary>
-    /// Callback for SendFile and GetFile that reports the count of bytes transferred so far. Both
-    /// methods default it to null, so pass one only when progress is wanted. All IFileSystemService
+    /// Callback for SendFile, GetFile and SendFiles that reports the count of bytes transferred so
+    /// far: within the one file for SendFile and GetFile, over the whole set for SendFiles. All
+    /// three default it to null, so pass one only when progress is wanted. All IFileSystemService
     /// operations report success as a bool rather than throwing. GetFile and GetDirList return
     /// their data through out parameters. Per the existing comment, GetDirList takes null to list
     /// the root or a path like "/APPL2/" for a specific directory, and the listing includes
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Service to send/get files to device flash memory. (ASC...)
+    /// Operations on sets of files are in FileSystemServiceExtensions.
     /// </summary>
     public interface IFileSystemService
     {
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Send a file to flash memory.
+        /// Use SendFiles to send a set of files with one running progress count.
         /// </summary>
         /// <param name="path">Path to the destination file.</param>
         /// <param name="file">File (ascii).</param>
@@ -70,4 +73,47 @@
         /// <returns>Operation result.</returns>
         bool GetDirList(string dirPath, out IList<IDirectoryEntry> list);
     }
+
+    /// <summary>
+    /// Operations on sets of files, built on the single file operations of IFileSystemService.
+    /// </summary>
+    public static class FileSystemServiceExtensions
+    {
+        /// <summary>
+        /// Send a set of files to flash memory in the given order. Stops at the first file that
+        /// fails; the files sent before it stay in the flash memory.
+        /// </summary>
+        /// <param name="service">Service that sends the files.</param>
+        /// <param name="files">Path to the destination file and content (ascii) of each file.</param>
+        /// <param name="sentCount">Number of files that were sent completely.</param>
+        /// <param name="status">Status callback, counts the bytes of all files together.</param>
+        /// <returns>Operation result.</returns>
+        public static bool SendFiles(this IFileSystemService service,
+            IEnumerable<KeyValuePair<string, byte[]>> files, out int sentCount, StatusUpdated status = null)
+        {
+            sentCount = 0;
+            uint transferred = 0;
+            foreach (var file in files)
+            {
+                if (!service.SendFile(file.Key, file.Value, FromOffset(status, transferred)))
+                    return false;
+
+                sentCount++;
+                transferred += (uint)file.Value.Length;
+                if (status != null)
+                    status(transferred);
+            }
+
+            return true;
+        }
+
+        // Turns the count within one file into the count within the whole set.
+        private static StatusUpdated FromOffset(StatusUpdated status, uint offset)
+        {
+            if (status == null)
+                return null;
+
+            return fileBytes => status(offset + fileBytes);
+        }
+    }
 }
